The invoicing batch starts as soon as the options dialog is accepted with OK. The company comes from configuration, so the operator does not pick it during the run, and a mistyped date goes straight into a whole batch of invoices.

Before anything is issued, show the operator the company database, the issue date and the payment term, and ask for confirmation. They should be able to go ahead, return to the options to correct them, or abandon the run. Pressing Enter by reflex must not start the batch. Cancelling the options dialog should still end the module quietly.

Today the last gate in front of the batch is the result of the options dialog. If `dlg.ShowDialog()` gives anything but `DialogResult.OK`, `StartModule` returns null. If it gives OK, the method carries on to the `LoggerDialog`, which is given `worker.DoWork` and shown modally. Nothing between those two points lets the operator look at what is about to happen, and one OK is enough to issue a whole set of invoices.

The company makes this worse. As the header comment says, the batch runs for the company set in configuration, so the operator does not choose it in this flow. If that setting points at last year's database or a test one, this method says nothing about it before work begins. The options dialog receives the logged-in program and may well show something about it, but I would have to check that, and I don't want the safeguard to depend on it.

I want a summary with three answers. Yes starts the batch, No goes back to the options, and Cancel ends the run. A plain yes/no question would be smaller, but then refusing because of one wrong date would throw the operator out of the module and through the login again. `MessageBoxButtons.YesNoCancel` fits this directly, and the closing lines of the message spell out what each button does. `NazwaModulu` already holds the module's name, so it serves as the caption. I call `MessageBox.Show` directly because I need the answer back and a choice of default button.

The loop goes into a private method, `AskForOptions`, which returns true only when the options were accepted and then confirmed. `StartModule` keeps its shape: one condition, then return null. Inside the loop, any result other than OK from the options dialog returns false, so cancelling there ends the module without a further question, as it does now. The message box is a separate method, `ConfirmBatch`, so the loop reads as plain flow. Its text sits in a constant beside `NazwaModulu`.

Take a folder `TEST01`, an issue date of 2 January 2024 entered by mistake for 2 February, and OK pressed. Under the present lines the condition is false and the method goes on towards the `LoggerDialog` with the January date. Under the new lines the operator first sees `Baza: TEST01` and, with Polish regional settings, `Data wystawienia: 02.01.2024`. Answering No brings the options back, and after the date is corrected the summary appears again with `02.02.2024`. Only Yes lets the method continue. If the operator presses Cancel in the options dialog instead, both versions return null at once.

The summary leaves out the invoice period and the payment form. I am not sure their types give readable text, and a type name in the message would be worse than silence. The issue date is probably a `DateTime`, so the `d` format shows a short date without a time. The payment term is either a date or a number of days, and `d` is valid for both. The folder is passed as an argument to `string.Format`, so braces in its name do no harm.

The default button is the second one, No. Someone who presses Enter twice lands back in the options rather than starting the batch, which is the cheaper mistake. Closing the box with its cross counts as Cancel and ends the run. Going back reuses the same dialog instance, which Windows Forms allows after a modal close, so the entered values should normally still be there. `Load` fires again on each showing, though, so it still has to be checked that the options dialog does not refill its lists or reset its fields there.

A check by hand should pin down four paths: OK then Yes reaches the log window with the chosen options; OK then No shows the options again; OK then Cancel ends without a log window; and Cancel in the options never brings up the summary. It should also confirm that a value corrected on the second pass is the one the summary shows and the worker receives. The header comment describes the flow, so it has to mention the confirmation too.

@@ -1,7 +1,9 @@
 /*
  * Runs an invoicing batch for the company set in configuration. StartModule reads that company
- * folder and logs into it. It then collects the run options from FaktobotOptionsDialog and hands
- * them, with the logged-in program, to FaktobotAutoWorker.DoWork inside a LoggerDialog. Every
+ * folder and logs into it. It then collects the run options from FaktobotOptionsDialog and has the
+ * operator confirm the company, the issue date and the payment term. Once they are confirmed, it
+ * hands the options, with the logged-in program, to FaktobotAutoWorker.DoWork inside a
+ * LoggerDialog. Every
  * return path yields null, so the whole run happens modally here and no form is passed back to the
  * caller.
  */
@@ -21,6 +23,16 @@
 {
     public class FaktobotWorker : WorkerModuleCore, IModuleLoader
     {
+        // {0} is the company folder, {1} the issue date and {2} the payment term.
+        private const string PotwierdzenieFormat =
+            "Faktury zostaną wystawione z następującymi ustawieniami:\n\n" +
+            "Baza: {0}\n" +
+            "Data wystawienia: {1:d}\n" +
+            "Termin płatności: {2:d}\n\n" +
+            "Tak - wystaw faktury\n" +
+            "Nie - wróć do opcji\n" +
+            "Anuluj - zakończ bez wystawiania";
+
         public string NazwaModulu => "Faktobot";
 
         public Form StartModule()
@@ -44,9 +56,9 @@
             {
                 Context = Context
             };
-            // Any result other than OK cancels the run before the worker or its parameters are
-            // built.
-            if (dlg.ShowDialog() != DialogResult.OK)
+            // Options that are not both accepted and confirmed cancel the run before the worker or
+            // its parameters are built.
+            if (!AskForOptions(dlg, fkFolder))
             {
                 return null;
             }
@@ -69,5 +81,32 @@
             }
             return null;
         }
+
+        // Shows the options until the operator confirms them or gives up. Returns true only when
+        // the batch may start.
+        private bool AskForOptions(FaktobotOptionsDialog dlg, string fkFolder)
+        {
+            while (true)
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                var answer = ConfirmBatch(dlg, fkFolder);
+                // "No" means going back to the options, so only the other answers end the loop.
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes;
+                }
+            }
+        }
+
+        private DialogResult ConfirmBatch(FaktobotOptionsDialog dlg, string fkFolder)
+        {
+            var text = string.Format(PotwierdzenieFormat, fkFolder, dlg.DataWystawienia, dlg.TerminPlatnosci);
+            // The second button is the default, so a stray Enter does not start the batch.
+            return MessageBox.Show(text, NazwaModulu, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
